The dialog service hands out its stored values for a signal, so whatever a dialog changes there sticks. The only way back to the defaults today is to rebuild the whole table, which also throws away what the user has set for every other signal. We want to be able to put a single signal back to its defaults and leave the rest as they are. A dialog that already holds that signal's values should see the defaults without fetching them again. Asking for a signal that has no entry should change nothing and tell the caller so.

The table holds one inner dictionary per signal, and GetSignalDialogValues returns that stored dictionary itself, not a copy. A caller that writes into it therefore changes the table, and the change stays until InitialSignalDialogVlaues runs again. That method begins by clearing signalDialogValues and then fills in fresh dictionaries, so it is all or nothing. The default numbers exist only as literals inside it, and once a caller overwrites one in the live dictionary, nothing else in the class remembers what it was.

Take the Offset signal, whose Offset property starts at 0. Suppose a dialog sets it to 25 and the user has also changed a value under Ascend. Under the present code, getting Offset back to 0 means calling InitialSignalDialogVlaues, and the Ascend change is lost with it. There is a second, quieter effect: the dialog still holds the old inner dictionary, which is no longer the stored one, so it goes on reading 25 until it looks the signal up again. With the new method, resetting Offset gives 0 in the same dictionary the dialog holds, and the Ascend change survives.

To restore one signal I need its defaults somewhere that callers cannot write to. I keep a second private table, defaultDialogValues, and fill it at the end of InitialSignalDialogVlaues by copying each inner dictionary just built. The copy happens before that call returns, so no caller has had the new dictionaries in hand yet. Copying the dictionary alone is enough, because the values are boxed ints and one bool; a caller changes a setting by putting another object under the key, never by altering the boxed one.

The other route the code suggests is to split the long initialiser into one piece per signal and call the right piece on reset. That would also work, but it means reshaping every block of the method for one small capability, and each new signal would then need to be wired into a selection as well. With the copy loop, any signal added to the initialiser above it gets its defaults recorded without further work. I prefer that, since the literals stay in the one place where they are today.

The reset refills the stored dictionary and does not swap in a new one. Swapping would be shorter, but it would leave a dialog holding a detached dictionary, which is the very trouble the full rebuild has. Clearing first also matters: if a caller has added a property that is not among the defaults, or removed one that is, the signal ends up with exactly the default set. The cost is that a caller must not reset a signal while looping over its dictionary, since the loop would fail on its next step. That seems an unlikely thing to do, though callers still have to be checked for it.

For a signal without an entry, GetSignalDialogValues returns null and does not throw, so I follow that tone: the new method returns false and touches nothing. The same covers a call before initialisation, when both tables are empty. For example, resetting Offset before InitialSignalDialogVlaues has run gives false, and after it has run gives true. Both tables are filled in the same method and nothing here removes a signal from either, so finding the signal among the defaults is enough to index the live table safely.

Existing behaviour stays put. InitialSignalDialogVlaues still discards every change and hands back the defaults, and lookups return the same stored dictionaries as before. The new method is internal, like the lookup beside it. The comment at the top of the file says changes last until the table is rebuilt, which stops being the whole truth, so it has to mention the single-signal reset too.

A test should initialise, change Offset to 25 and something under Ascend, reset Offset, and check that the dictionary fetched earlier reads 0 while the Ascend change is still there. It should then change Offset and reset it a second time, which pins down that the recorded defaults are not the live dictionary under another name. An extra property added by the test should be gone after a reset, and a removed one should be back.

@@ -2,8 +2,9 @@
  * Keeps a static table of default dialog values for each signal type, keyed by Signals and then by
  * DialogProperties, with values boxed as object. InitialSignalDialogVlaues must run first; before
  * that the table is empty and every lookup returns null. GetSignalDialogValues hands out the
- * stored inner dictionary itself, so changes a caller makes to it stay in effect until the table
- * is rebuilt.
+ * stored inner dictionary itself, so changes a caller makes to it stay in effect until that signal
+ * is reset with ResetSignalDialogValues or the whole table is rebuilt. A separate copy of the
+ * defaults is kept for the reset and is never handed out.
  */
 using System.Collections.Generic;
 using Quaneno.Action.Gui.ActionComponent.Dialog;
@@ -15,6 +16,11 @@
         private static Dictionary<Signals, Dictionary <DialogProperties, object>> signalDialogValues 
             = new Dictionary<Signals,Dictionary <DialogProperties,object>>();
 
+        // Untouched copy of the defaults, filled together with signalDialogValues. Callers never
+        // get hold of these dictionaries, so their changes cannot reach them.
+        private static Dictionary<Signals, Dictionary<DialogProperties, object>> defaultDialogValues
+            = new Dictionary<Signals, Dictionary<DialogProperties, object>>();
+
         /// <summary>
         /// Rebuilds the table from scratch, so values changed through earlier returned dictionaries
         /// are thrown away and the defaults come back.
@@ -22,6 +28,7 @@
         public static void InitialSignalDialogVlaues()
         {
             signalDialogValues.Clear();
+            defaultDialogValues.Clear();
 
             // Ascend
             signalDialogValues[Signals.Ascend] = new Dictionary<DialogProperties, object>();
@@ -55,6 +62,11 @@
             // Offset
             signalDialogValues[Signals.Offset] = new Dictionary<DialogProperties, object>();
             signalDialogValues[Signals.Offset].Add(DialogProperties.Offset, 0);
+
+            // Remember the defaults of every signal above. The boxed values are never altered in
+            // place, so copying the inner dictionaries is enough.
+            foreach (KeyValuePair<Signals, Dictionary<DialogProperties, object>> entry in signalDialogValues)
+                defaultDialogValues[entry.Key] = new Dictionary<DialogProperties, object>(entry.Value);
         }
 
         /// <summary>
@@ -68,5 +80,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Puts the defaults of one signal back and leaves every other signal as it is. The stored
+        /// dictionary is refilled in place, so a caller that already holds it sees the defaults too.
+        /// Returns false, and changes nothing, for a signal that has no entry, including any signal
+        /// before initialisation.
+        /// </summary>
+        internal static bool ResetSignalDialogValues(Signals signal)
+        {
+            if (!defaultDialogValues.ContainsKey(signal))
+                return false;
+
+            Dictionary<DialogProperties, object> values = signalDialogValues[signal];
+
+            // Clearing first also drops properties that a caller added beyond the defaults.
+            values.Clear();
+            foreach (KeyValuePair<DialogProperties, object> entry in defaultDialogValues[signal])
+                values.Add(entry.Key, entry.Value);
+
+            return true;
+        }
     }
 }
